The declaration-detail query sheet handles an empty result badly. A response with no records probably comes back with its ROW array missing, and then SetDataToSheet stops with a null-reference error instead of drawing the sheet. When nothing can be read at all, the template data row stays as it was, with no sequence number and nothing telling the user that the query found nothing.

An empty or missing result should draw cleanly. The template data row should be blanked and a plain "no matching records" notice shown in it. Results with records must lay out exactly as they do today.

SetDataToSheet first calls SetDateCells and casts the data to QUERY_CXJMSBMX_Respnose_V1_0. Everything after that sits inside two nested conditions: the model must be non-null and `model.ROW.Length` must be greater than zero. Inside them, record 0 fills the single template row, and each later record first calls AddRow with `i - 1`. Each record's values go into the cell `i` rows below the template address taken from `_dicJDMCDynamic`. The sequence cell at `_startAddRow + i`, column 0, gets `i + 1` and the record itself as its Tag.

The weak spot is the second condition. It dereferences `model.ROW` without checking it. GetModelFromXML probably deserializes with the framework XML serializer. That serializer leaves an array property null when the document contains none of its elements, and a server reply for a query with no declarations most likely has exactly that shape. So the most ordinary "nothing found" answer probably fails inside `model.ROW.Length` with a NullReferenceException after SetDateCells but before any data cell is touched. The one case where the inner condition is false and nothing breaks is a non-null but empty array, and that is the less likely shape.

The other path to "nothing to show" is a null model. ReadData returns null for empty response text, and GetModelFromXML may return null when it cannot parse the text. The comment in ReadData already says that SetDataToSheet then writes only the date cells. In that case the template data row is left exactly as the template file has it. The sequence cell is not numbered, and the mapped data cells keep whatever the template placed there, probably blanks or layout markers. The user cannot tell an empty result from a sheet that simply was not filled.

I want all three cases to end the same way: null model, null ROW, and empty ROW. The template data row is cleared and a short notice is shown in it. The case with records must not change at all. That means the same AddRow calls with the same arguments, the same cell addressing, the same upper-casing of property names, the same code translation, and the same numbering and Tag on column 0.

The code suggests two ways to do this. The smaller one puts `model.ROW != null &&` into the existing inner condition. That stops the exception, but it leaves the empty case as silent as the null-model case already is. The other way computes a single record count up front. The count is zero when the model or its ROW is null, and the array length otherwise. Then the method branches once: zero goes to a dedicated routine that writes the empty state, and anything else runs the existing loop. I take the second way. The nested ifs disappear, the loop keeps its body unchanged apart from being dedented, and the loop bound and the empty check both come from one value. The empty state then has its own small, named routine instead of being squeezed into the conditions.

The empty-state routine walks the keys of `_dicJDMCDynamic`, resolves each address with `sheet.GetCell` as the loop already does, and sets every resolved cell's Data to null. While walking, it remembers the resolved cell with the smallest Column. After the walk it clears the column-0 sequence cell at `_startAddRow`, both Data and Tag, if that cell exists. Only then does it write the notice into the leftmost mapped cell. I do it in this order for a reason. If the dictionary happens to map a column-0 address, the notice must not be wiped by the sequence-cell clearing that comes after it.

I put the notice in the leftmost mapped cell because the dictionary is the only thing here that says which cells form the data row. The leftmost of them is where a reader's eye starts. A hard-coded column would assume a template layout that nothing in this class describes.

Clearing Tag matters as well. The loop stores each record in `cell1.Tag`, so other parts of the page probably read that Tag to identify the chosen record. An empty result should leave no record there. The notice text is Chinese, to match the other user-facing strings in this class, and it is kept in a private constant next to the routine that uses it.

Two example inputs show the difference. First, a response that parses but contains no ROW elements: today `model` is non-null and `model.ROW` is null, so `model.ROW.Length` throws. Under the new lines the count is 0, the mapped cells and the sequence cell of the template row are cleared, and the leftmost mapped cell reads the notice. Second, a response with two ROW elements: today AddRow runs once with 0, the records land on the template row and the row below, and the column-0 cells at `_startAddRow` and `_startAddRow + 1` get 1 and 2. Under the new lines the count is 2 and the same loop does exactly the same. When `data` is null, today only the date cells are set; now the date cells are set and the notice row is written as well.

There are some edge cases. If `GetCell` returns null for a mapped address, the routine skips that address, so it never throws where the loop would have written a value. If no mapped address resolves, the cells are still cleared as far as they exist and no notice is written, because there is no cell to hold it. The method returns right after the empty-state routine, so the loop never runs with a zero count. That matches the old behaviour for an empty array, where the loop also never ran.

Some comments have to follow the code. The ReadData comment says that a null result makes SetDataToSheet write only the date cells, and that is no longer true, so it must say that the notice row is written too. The header comment describes SetDataToSheet as writing the ROW array, and I extend it with one sentence on the empty case. The long comments inside the loop about row insertion and property names stay word for word, only dedented.

Nothing outside SetDataToSheet changes. QueryDataFromWeb builds the same XML and sends the same request, ReadData returns the same object, and GetFileName is untouched. The existing parameterised tests that pass the sheet type with its request and response names should see no difference.

A test should pin down three things. A response object whose ROW is null must no longer throw, and must leave the notice in the leftmost mapped cell with an empty, untagged sequence cell. A null `data` must give the same result. A two-record response must produce the same cell values, numbering and Tags as before.

@@ -3,7 +3,9 @@
  * sheet row per returned record. QueryDataFromWeb packs the NSRSBH, ZSXM_DM, NDQ and NDZ values of
  * the query into a ROOT XML tree. It sends the request only when SetReport leaves Result true.
  * ReadData turns the response text into a QUERY_CXJMSBMX_Respnose_V1_0, and SetDataToSheet writes
- * its ROW array. The layout comes from base-class state: _dicJDMCDynamic maps each template cell
+ * its ROW array. When there is nothing to write (no model, or a ROW array that is missing or
+ * empty) SetDataToSheet clears the template data row and puts a no-records notice in its leftmost
+ * cell instead. The layout comes from base-class state: _dicJDMCDynamic maps each template cell
  * address to a property name, and _startAddRow is the first data row.
  */
 using MelraFen.Common;
@@ -65,8 +67,8 @@
         /// <returns></returns>
         public override object ReadData(SBQueryModel query, string httpdata)
         {
-            // Null or empty response text yields null, and SetDataToSheet then writes only the
-            // date cells.
+            // Null or empty response text yields null, and SetDataToSheet then writes the date
+            // cells and the no-records notice row.
             if (!string.IsNullOrEmpty(httpdata))
             {
                 QUERY_CXJMSBMX_Respnose_V1_0 result = CommonFun.GetModelFromXML<QUERY_CXJMSBMX_Respnose_V1_0>(httpdata);
@@ -89,45 +91,82 @@
         {
             SetDateCells();
             QUERY_CXJMSBMX_Respnose_V1_0 model = data as QUERY_CXJMSBMX_Respnose_V1_0;
-            if (model != null)
+            // A response without any ROW element deserializes with ROW left null, which is the
+            // usual shape of an empty result, so it counts the same as an empty array.
+            int count = (model != null && model.ROW != null) ? model.ROW.Length : 0;
+            if (count == 0)
             {
-                if (model.ROW.Length > 0)
+                WriteEmptyNotice(sheet);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // The template holds one data row, so record 0 fills it and each later
+                // record first inserts a row. With 3 records, AddRow runs with 0 and then
+                // 1, and the records land on the template row and the two rows below it.
+                if (i >= 1)
                 {
-                    for (int i = 0; i < model.ROW.Length; i++)
+                    AddRow(sheet, i - 1);
+                }
+                foreach (String address in _dicJDMCDynamic.Keys)
+                {
+                    String PropertyName = _dicJDMCDynamic[address].ToUpper();
+                    Cell cellPosition = sheet.GetCell(address);
+                    // The dictionary address marks the cell in the first data row; adding
+                    // i moves down to this record's row in the same column.
+                    Cell cell = sheet.GetCell(new CellPosition(cellPosition.Row + i, cellPosition.Column));
+                    if (cell != null)
                     {
-                        // The template holds one data row, so record 0 fills it and each later
-                        // record first inserts a row. With 3 records, AddRow runs with 0 and then
-                        // 1, and the records land on the template row and the two rows below it.
-                        if (i >= 1)
-                        {
-                            AddRow(sheet, i - 1);
-                        }
-                        foreach (String address in _dicJDMCDynamic.Keys)
-                        {
-                            String PropertyName = _dicJDMCDynamic[address].ToUpper();
-                            Cell cellPosition = sheet.GetCell(address);
-                            // The dictionary address marks the cell in the first data row; adding
-                            // i moves down to this record's row in the same column.
-                            Cell cell = sheet.GetCell(new CellPosition(cellPosition.Row + i, cellPosition.Column));
-                            if (cell != null)
-                            {
-                                // Property names are upper-cased first, so they must match the
-                                // record's property names in that case. A null value is left empty
-                                // rather than passed to code translation.
-                                cell.Data = SaveModelUtil.GetObjectValue(model.ROW[i], PropertyName);
-                                if (cell.Data != null)
-                                    cell.Data = CommonFun.GetValueFromCode(PropertyName, cell.Data.ToString());
-                            }
-                        }
-                        Cell cell1 = sheet.GetCell(new CellPosition(_startAddRow + i, 0));
-                        if (cell1 != null)
-                        {
-                            cell1.Data = i + 1;
-                            cell1.Tag = model.ROW[i];
-                        }
+                        // Property names are upper-cased first, so they must match the
+                        // record's property names in that case. A null value is left empty
+                        // rather than passed to code translation.
+                        cell.Data = SaveModelUtil.GetObjectValue(model.ROW[i], PropertyName);
+                        if (cell.Data != null)
+                            cell.Data = CommonFun.GetValueFromCode(PropertyName, cell.Data.ToString());
                     }
                 }
+                Cell cell1 = sheet.GetCell(new CellPosition(_startAddRow + i, 0));
+                if (cell1 != null)
+                {
+                    cell1.Data = i + 1;
+                    cell1.Tag = model.ROW[i];
+                }
             }
+        }
+
+        /// <summary>
+        /// 无申报明细时的提示
+        /// </summary>
+        private const string EmptyNotice = "未查询到符合条件的申报明细";
+
+        /// <summary>
+        /// 无数据时清空模板数据行并写入提示
+        /// </summary>
+        /// <param name="sheet"></param>
+        private void WriteEmptyNotice(Worksheet sheet)
+        {
+            // Every mapped cell of the template row is cleared, and the leftmost one is kept
+            // to hold the notice.
+            Cell noticeCell = null;
+            foreach (String address in _dicJDMCDynamic.Keys)
+            {
+                Cell cell = sheet.GetCell(address);
+                if (cell == null)
+                    continue;
+                cell.Data = null;
+                if (noticeCell == null || cell.Column < noticeCell.Column)
+                    noticeCell = cell;
+            }
+            // The sequence cell gets no number and no record; it is cleared before the notice
+            // is written so a mapped column-0 cell still ends up showing the notice.
+            Cell cell1 = sheet.GetCell(new CellPosition(_startAddRow, 0));
+            if (cell1 != null)
+            {
+                cell1.Data = null;
+                cell1.Tag = null;
+            }
+            if (noticeCell != null)
+                noticeCell.Data = EmptyNotice;
         }
         #endregion
 
